The mismatch badge looks the same whether one mismatch is recorded or several. Its caption, the header above the list and the tooltip title never mention how many there are, so a user has to open the list to find out.

Show the number in all three places whenever more than one mismatch is recorded, and keep it current as segments report or clear theirs. Views should also be able to read the number on its own and be notified when it changes. With one mismatch or none, the texts must read as they do today.

The segment gathers one entry per mismatch key. According to the comment at the top, a non-null Mismatch adds or replaces the entry for its key, a null one removes it, and the segment refreshes after every report. The information I need is therefore already there and already current. It just never reaches the texts a user sees first: Header returns Title unchanged, the tooltip is built with Title, and RefreshCaption has an empty body, so the caption probably keeps whatever it is given at construction.

The only signals that depend on the amount are IsVisible and the choice of tooltip, which are both decided by _mismatches.Any(). That tells none from some, but not one from many. Suppose three segments report under three different keys. Under the present lines IsVisible is true, Header is Title, and the tooltip title is Title. With a single report all of those are exactly the same. The difference shows only in SortedMismatches, which means going to the list.

I want the number to come straight from the dictionary, so MismatchCount is _mismatches.Count and not a counter kept alongside it. A separate running total would have to distinguish an added entry from a replaced one, and a removal that finds something from one that does not. The dictionary already settles that. It also means that two segments sharing a key count as one, which matches the field's comment that they overwrite each other, and matches the entries there are to list.

For the texts I use one small helper, WithCount, which returns the text untouched up to a count of one and otherwise appends the number in parentheses. The alternative is a new localized resource such as a sentence with a placeholder, but that lives outside this class and needs translating for every language. Parentheses after the existing localized title need no translation, and the caption, header and tooltip cannot drift apart in format. Interpolation formats the number with the current culture, which is right for text on screen.

With the same three keys, the new lines give a MismatchCount of 3, and Header becomes Title followed by " (3)". The caption and the tooltip title carry the same suffix. If one of the segments then reports null, the suffix becomes " (2)". If another does so too, one entry remains and every text is back to its plain form, because WithCount always starts from the plain text and never from the previously shown one. That is also why RefreshCaption assigns the caption every time and does not return early for small counts: an early return would leave a stale " (2)" behind.

Header has never changed during the life of the segment, so nothing in RefreshSundries announces it. Once it depends on the count, a bound view has to be told, or it will keep showing the first value it read. I raise the change for both MismatchCount and Header there. A report that merely replaces an entry leaves the number alone, and such reports are probably common, so I remember the last announced number and raise only when it differs. It starts at zero, which is what a view reads from a fresh segment. SortedMismatches must still be raised every time, since a replaced entry changes the list without changing the count.

The null-conditional in MismatchCount is deliberate. Today Header reads only Title and never touches the dictionary, so it can be read safely even while a base constructor is still running. Making it depend on _mismatches without that allowance would introduce a failure that does not exist now. With it, such an early read gives zero and the plain title.

SubsetMismatchSegment derives from this class, overrides UpdateMismatches and calls the base version from there. The signature stays as it is, and whatever entries the base records for that segment are the ones it counts, so it gains the number without any work of its own. What I still have to check is whether it assigns a caption of its own, because a RefreshCaption that now does something would replace it on the next refresh. I use SR.Mismatch_Status for the caption and not Title, so a derived title does not leak into it.

Two assumptions about the base class also deserve a check: that its Refresh calls RefreshCaption, and that it asks CreateToolTip for a new tooltip on refresh. Both are probably so, given the names. The order of the steps does not matter, because each reads the dictionary directly. Any other code that compares Header with a fixed text would notice the suffix, but only with two or more entries.

Tests should pin the boundary: no suffix at zero and one, " (2)" at two, and the plain text again on the way back down to one. A second report under an existing key should leave the number alone, raise SortedMismatches, and raise neither Header nor MismatchCount. A null report for a key that was never recorded should likewise leave the count and the texts as they are.

@@ -2,7 +2,9 @@
  * Collects the mismatches reported by dual segments into one badge that the view can list. Each
  * segment reports through UpdateMismatches under its MismatchKey: a non-null Mismatch adds or
  * replaces the entry for that key, and a null one removes it. After every report, the segment
- * refreshes so that its visibility and sorted list follow the current set of entries.
+ * refreshes so that its visibility and sorted list follow the current set of entries. While there
+ * is more than one entry, the caption, the header and the tooltip title also show how many there
+ * are.
  */
 namespace FenveZa.Connect.Views.ProjectOverview.Segments
 {
@@ -24,6 +26,11 @@
         /// other.
         /// </summary>
         private readonly Dictionary<string, Mismatch> _mismatches;
+        /// <summary>
+        /// The number of mismatches that views were last told about. It starts at zero, which is
+        /// also what a view reads from a new segment.
+        /// </summary>
+        private int _announcedCount;
 
         internal MismatchSegment()
         {
@@ -33,7 +40,15 @@
             ImageUri = PackUriHelper.CreateAssemblyRelativeUri("/Images/DriveMismatch.png");
         }
 
-        public string Header => Title;
+        /// <summary>
+        /// The title, followed by the number of mismatches while there is more than one.
+        /// </summary>
+        public string Header => WithCount(Title);
+
+        /// <summary>
+        /// The number of recorded mismatches. Segments that share a key count once.
+        /// </summary>
+        public int MismatchCount => _mismatches?.Count ?? 0;
 
         public Uri ImageUri { get; }
 
@@ -73,7 +88,29 @@
         }
 
         protected override void RefreshCaption()
-        {}
+        {
+            // The caption is always built from the plain text, so the number also disappears
+            // again once a single mismatch is left.
+            Caption = WithCount(SR.Mismatch_Status);
+        }
+
+        /// <summary>
+        /// Appends the number of mismatches to the text. A single mismatch needs no number, so the
+        /// text is then returned as it is.
+        /// </summary>
+        private string WithCount(string text)
+        {
+            var count = MismatchCount;
+
+            if (count > 1)
+            {
+                return $"{text} ({count})";
+            }
+            else
+            {
+                return text;
+            }
+        }
 
         protected override void RefreshSundries()
         {
@@ -82,6 +119,15 @@
             // Views are told to read the sorted list again, because it is computed on every
             // access.
             RaisePropertyChanged("SortedMismatches");
+
+            // Replacing an entry changes the list but not the number, so the count and the header
+            // are announced only when the number differs from the last one.
+            if (_announcedCount != MismatchCount)
+            {
+                _announcedCount = MismatchCount;
+                RaisePropertyChanged("MismatchCount");
+                RaisePropertyChanged("Header");
+            }
         }
 
         protected override OverviewToolTip CreateToolTip()
@@ -90,7 +136,7 @@
             // is returned.
             if (_mismatches.Any())
             {
-                return new GeneralToolTip(Title, SR.Mismatch_ToolTip);
+                return new GeneralToolTip(WithCount(Title), SR.Mismatch_ToolTip);
             }
             else
             {
